The UDP port does not behave like the serial ports it stands in for. BytesToRead counts every byte queued on the socket, but Read hands back only one datagram per call. A caller that asks for everything reported gets a short read, and the remaining datagrams wait for another pass. A caller that asks for fewer bytes than the next datagram holds probably gets a socket error, and the rest of that datagram is lost. Reads should act as one continuous byte stream, across datagram boundaries, with no loss when a datagram is larger than the request.

The port wraps a UdpClient behind the BaseSerialPort interface. BytesToRead returns m_udpClient.Client.Available, which for a datagram socket is the total of all bytes waiting in the network buffer. Read makes a single Socket.Receive call into the caller's buffer and returns what that one call delivers. The comment above Read already states the mismatch. With a 6 byte and a 4 byte datagram queued, PortControl.ReceiveData allocates 10 bytes and keeps only the 6 of the first. The 4 byte datagram is not lost, but it waits for the next poll, so a reply split across two datagrams arrives in two pieces for no reason the caller can see.

The worse case is the reverse one. If the caller's count is smaller than the next datagram, a plain Receive cannot keep the tail for later. On Windows the call probably fails with a message-size error and the tail of that datagram is discarded. With a 6 byte datagram queued, Read(buffer, 0, 4) does not give 4 bytes now and 2 bytes later. It throws, and the data is gone. A serial port never does this. Any read size is legal on a stream.

I want Read to behave like a stream read. First it serves any bytes left over from an earlier datagram. Then it keeps pulling datagrams while there is room in the caller's buffer and more data is already waiting. If a datagram does not fit, it keeps the excess for the next call. BytesToRead then has to report those leftover bytes plus Available, so that "read what BytesToRead says" is honest again.

To do that, every datagram has to be received into a buffer that can always hold it. I give the class a fixed scratch array of 65536 bytes, which is larger than any UDP payload. Receive never sees a buffer that is too small, so the message-size failure cannot happen. From that scratch buffer I copy Math.Min(received, count - total) bytes into the caller's buffer with Buffer.BlockCopy. Any remainder goes into a pending array, tracked by an offset and a count. Both Math and Buffer come from System, which is already imported.

One alternative is to keep one datagram per Read and only fix the too-small case by receiving into the scratch buffer. That removes the exception but leaves the short reads, and BytesToRead would still overstate what one Read delivers. The other alternative is to honour the unused ReadTimeout and loop until count is filled. That would change blocking behaviour that callers probably depend on, since the timeout properties are plain stubs returning 0. I keep the present rule instead. Read blocks only when it has nothing to return yet. Once at least one byte has been copied, it takes further datagrams only while Available is above zero, so it never waits for data that may not come.

The pending store stays simple because of one invariant. Leftover bytes are stored only when the caller's buffer has just been filled. Each Read drains pending first. If pending is larger than count, total equals count and the receive loop never runs. If pending is drained, it is empty before any new leftover is stored. So a store never overwrites bytes that have not been delivered, and one contiguous array with an offset is enough. The pending array grows only when a larger remainder arrives. It is never shrunk, which is fine because its length is bounded by the scratch size.

An empty datagram needs care. Today a zero-length datagram makes Read return 0. In the new loop, received being 0 ends the read, so a lone empty datagram still returns 0, and one that arrives after some bytes simply ends that read early. A count of 0 now returns 0 without touching the socket, because neither the pending copy nor the loop does anything. Today that call would go to Receive with a size of 0. This is an edge no sensible caller relies on.

Open, OpenAsync and Close all discard pending bytes. Close already disposes the client and nulls the field so that a later Open can bind again. Leftovers from the old socket must not appear as the first bytes read from the new one. I reset the pending state before creating the client in both open paths and after disposing it in Close. BytesToRead still returns 0 when there is no client, as before, because the added pending count sits inside the same null check.

The header comment claims that Read takes the next datagram from any sender. That is no longer true as a description of the boundaries, so it gets rewritten. The comment above Read gets the same treatment, since its example now comes out differently. Data is still accepted from any sender. Nothing here filters on m_remoteEndPoint, and Write is untouched.

Take the two examples again. With 6 and 4 byte datagrams queued, BytesToRead is 10 both before and after the change. Today Read(buffer, 0, 10) returns 6. With the new lines, it takes the 6 byte datagram, sees Available still above zero, takes the 4 byte one, and returns 10 with both payloads in order. With a single 6 byte datagram and Read(buffer, 0, 4), the new code receives all 6 into scratch, copies 4, and keeps 2 pending. BytesToRead then reports 2, and the next Read(buffer, 0, 2) returns those bytes without touching the socket.

Callers will notice one difference: a single Read can now span datagram boundaries. Callers built for serial links, such as PortControl.ReceiveData sizing its buffer from BytesToRead, should only benefit. ReaderChecker probably reads the same way, but that still has to be checked. Any code that treated one Read as exactly one message would now see merged messages, and I state that openly in the class comment.

Tests should use two bound ports on loopback. Sending 6 and then 4 bytes and reading with count 10 should return 10 bytes in send order once both have arrived. Reading 4 of a 6 byte datagram should succeed, leave BytesToRead at 2, and return the last 2 bytes on the next call. After Close and Open, BytesToRead should be 0 even if bytes were pending. An empty datagram should make Read return 0, and a read with count 0 should return 0.

@@ -1,9 +1,11 @@
 /*
  * Presents a UDP socket through the serial port interface. Open binds a new UdpClient to the local
  * port given at construction. Write sends each buffer as one datagram to the fixed remote end
- * point, and Read takes the next datagram from any sender. Because there is no connection, IsOpen
- * only tells whether a client exists. Close disposes the client and clears the field, which lets a
- * later Open bind again.
+ * point. Read treats incoming datagrams from any sender as one byte stream: a single Read may
+ * return bytes from several datagrams, and bytes of a datagram that do not fit are kept for the
+ * next Read. Because there is no connection, IsOpen only tells whether a client exists. Close
+ * disposes the client, drops any kept bytes and clears the field, which lets a later Open bind
+ * again.
  */
 using System;
 using System.Net;
@@ -19,6 +21,13 @@
         private int m_LocalPort;
         private IPEndPoint m_remoteEndPoint;
 
+        // Larger than any UDP payload, so Receive never truncates a datagram.
+        private const int MaxDatagramSize = 65536;
+        private readonly byte[] m_receiveBuffer = new byte[MaxDatagramSize];
+        private byte[] m_pending;
+        private int m_pendingOffset;
+        private int m_pendingCount;
+
         public UdpClient UdpClient
         {
             get
@@ -33,7 +42,7 @@
             {
                 if (m_udpClient != null && m_udpClient.Client!=null)
                 {
-                    return m_udpClient.Client.Available;
+                    return m_pendingCount + m_udpClient.Client.Available;
                 }
                 else
                 {
@@ -74,11 +83,13 @@
         {            
             // Binding throws a SocketException if the local port is already in use. A port of 0
             // lets the system choose one.
+            DiscardPending();
             m_udpClient = new UdpClient(this.m_LocalPort);
         }
 
         public override async Task OpenAsync()
         {
+            DiscardPending();
             m_udpClient = new UdpClient(this.m_LocalPort);
             // The client is bound synchronously on the line above, and this short delay is the
             // only awaited step.
@@ -93,14 +104,66 @@
             }
             // Clearing the field makes IsOpen false and lets Open create a fresh client.
             m_udpClient = null;
+            DiscardPending();
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {           
-            // Available can count several queued datagrams, but Receive returns only one. For
-            // example, with a 6 byte and a 4 byte datagram waiting, PortControl.ReceiveData
-            // allocates 10 bytes and trims the result to the 6 bytes of the first.
-            return m_udpClient.Client.Receive(buffer, offset, count, SocketFlags.None);
+            // Kept bytes are returned first. After that, whole datagrams are taken while there is
+            // room, blocking only when nothing has been returned yet. For example, with a 6 byte
+            // and a 4 byte datagram waiting, a Read of 10 bytes returns both, and a Read of 4
+            // bytes returns the first 4 and keeps the other 2 for the next Read.
+            int total = TakePending(buffer, offset, count);
+            while (total < count)
+            {
+                if (total > 0 && m_udpClient.Client.Available == 0)
+                {
+                    break;
+                }
+                int received = m_udpClient.Client.Receive(m_receiveBuffer, 0, m_receiveBuffer.Length, SocketFlags.None);
+                if (received == 0)
+                {
+                    // An empty datagram ends the read, as it did when each Read took one datagram.
+                    break;
+                }
+                int toCopy = Math.Min(received, count - total);
+                Buffer.BlockCopy(m_receiveBuffer, 0, buffer, offset + total, toCopy);
+                total += toCopy;
+                if (toCopy < received)
+                {
+                    StorePending(m_receiveBuffer, toCopy, received - toCopy);
+                }
+            }
+            return total;
+        }
+
+        private int TakePending(byte[] buffer, int offset, int count)
+        {
+            int toCopy = Math.Min(m_pendingCount, count);
+            if (toCopy > 0)
+            {
+                Buffer.BlockCopy(m_pending, m_pendingOffset, buffer, offset, toCopy);
+                m_pendingOffset += toCopy;
+                m_pendingCount -= toCopy;
+            }
+            return toCopy;
+        }
+
+        private void StorePending(byte[] source, int offset, int count)
+        {
+            if (m_pending == null || m_pending.Length < count)
+            {
+                m_pending = new byte[count];
+            }
+            Buffer.BlockCopy(source, offset, m_pending, 0, count);
+            m_pendingOffset = 0;
+            m_pendingCount = count;
+        }
+
+        private void DiscardPending()
+        {
+            m_pendingOffset = 0;
+            m_pendingCount = 0;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
